Rows in the EPS payroll status report table can be inserted and updated as part of a caller's transaction, but they can only be deleted on a separate connection. Code that clears the table, or one company's or user's rows, and then writes fresh ones therefore cannot do both as one unit. If the inserts fail, the old rows are already gone. Let every kind of delete, including the single-row one, take part in the caller's transaction the way insert and update do. Existing delete calls must keep behaving exactly as they do now.

The header comment states the present split plainly. Most methods open their own SqlConnection, run one procedure and close it again, and only the insert and update overloads that accept a connection and transaction run inside the caller's work. The delete signatures agree with that: DeleteRow and the two DeleteByFK methods take a single int, and DeleteRows takes nothing. None of them has anywhere to receive a SqlConnection or a SqlTransaction, so a caller has no way to enlist a delete.

That matters because of what this table is. It holds report rows keyed by company and user, and the natural way to refresh such rows is probably to clear a company's or a user's set and insert the new one. The layer above already passes its connection and transaction by reference for inserts and updates, while its deletes pass only a key or nothing. So the insert half of a refresh can be rolled back and the delete half cannot.

Take company 42 with five existing rows, and a refresh that writes six new ones. Today DeleteByFKCompany(42) runs on its own connection, removes the five rows and returns true, and that removal is final once the procedure completes. If the third insert then throws and the caller rolls back, the first two new rows disappear as well. The company ends with zero rows, although the caller used a transaction precisely to avoid a half-finished state.

With a delete that runs on rcnn inside rtrn, the same sequence ends differently. DeleteByFKCompany(42, ref rcnn, ref rtrn) still affects five rows and returns true, but the removal is pending until the caller commits. When the third insert throws and the caller rolls back, the five old rows are there again. On the successful path the caller commits once, and the change from five rows to six becomes final in a single step.

There is a second, quieter problem with mixing the two styles. If the caller's transaction has already inserted or updated rows that the delete must reach, a delete on a separate connection probably has to wait for locks that the first connection holds. The caller is itself waiting for the delete to return, so nothing can release them, and the likely end is a command timeout. Running both on the same connection and transaction removes that conflict between the caller's own statements.

I considered telling callers to insert first and delete the stale rows afterwards, but that does not work with these procedures. The company and user deletes match on the foreign key alone, so they would also match the rows just written. An ambient TransactionScope is another possibility, yet it would sit beside an explicit SqlTransaction convention that insert and update already follow, and with several connections it could escalate to a distributed transaction. Following the existing convention is the smaller and more predictable step.

So each delete gets an overload whose last two parameters are ref SqlConnection rcnn and ref SqlTransaction rtrn, matching the argument pattern callers already use for inserts and updates. Neither reference needs to be reassigned, and ref is not strictly necessary, but a different passing style only for deletes would be an awkward trap. The procedure names and the @lngPK and @lngFK parameters are the ones this table's deletes rely on, so the database needs no new object.

I want all four deletes covered and not only the company one. The user delete has the same refresh scenario, clearing the whole table is the same scenario with a wider reach, and deleting one row alongside an update of another is a reasonable unit of work too. Supporting only some of them would leave callers checking which deletes are safe inside a transaction, which is the very asymmetry I am trying to end.

The command must carry the transaction as well as the connection. SqlClient refuses to execute a command on a connection with a pending local transaction when the command's Transaction property is unset, so both rcnn and rtrn are assigned before ExecuteNonQuery. The new methods do not open, close, commit or roll back anything. Closing the connection inside a delete would discard the caller's pending work, and committing there would defeat the purpose, so ownership of both objects stays entirely with the caller.

The result keeps the meaning that the delete comments already document: zero affected rows gives false. For a company 7 with no rows yet, the new call returns false and raises nothing, and the transaction is still usable. This is the normal case on a first refresh, so a caller that treats every false as a reason to roll back would never write that company's first rows. I put that in the comment for the company overload, because that is where the mistake is most likely.

The comparison is with exactly zero. If a procedure switches off row counting, ExecuteNonQuery returns -1 and the new methods return true whether or not anything was removed. I keep that instead of testing for less than one, because a stricter test could turn a successful delete into false. Whether these procedures report counts still has to be checked in the database. No connection string lookup happens in the new overloads, so a zero count is the only source of false.

Errors propagate as exceptions, through the same pair of catch blocks the class uses: SqlException first, then Exception, each rethrowing. A foreign key violation or a deadlock therefore reaches the caller, which is the one able to roll back. Turning it into false would be harmful here, since false also means an empty match, and a caller might go on to commit a transaction that the server has already abandoned.

Existing calls are unaffected at compile time and at run time. DeleteRows() and the one-argument calls still bind to the methods they bind to now, because the new overloads need two further arguments with no defaults. The comments do need care: the header names only insert and update as transactional, which stops being true, and the summaries of the existing deletes should say that they use a new connection. The DeleteByFKUser summary refers to DeleteByFKCompany by name alone, which becomes ambiguous with two of them.

A test against a scratch database should pin down rollback first: with five rows for one company and some for another, delete by company inside a transaction, expect true, roll back, and find all five again. A commit variant should leave only the other company's rows. The same pair is worth running for the user, single-row and whole-table deletes. One more case should delete a key with no rows, expect false, then insert on the same transaction and commit, proving that false leaves the transaction usable and the connection open.

@@ -2,7 +2,7 @@
  * Provides select, delete, insert and update access to the EPS payroll status report table, all
  * through stored procedures and the typed tblReportEPSPayrollStatus table and row. Most methods
  * fetch a connection string from clsConnection, open their own SqlConnection, run a single
- * procedure and close it again. The insert and update overloads that take a connection and
+ * procedure and close it again. The insert, update and delete overloads that take a connection and
  * transaction instead run on the caller's open connection inside the caller's transaction. Insert
  * and update leave the building of their parameters to clsDALReportEPSPayrollStatusParameter. In
  * every method, a false result means the connection string lookup reported false or no rows were
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Deletes the row with key vintPK through spDelete1ReportEPSPayrollStatus and reports
-        /// false when the procedure affected no rows, for example when the key does not exist.
+        /// Deletes the row with key vintPK through spDelete1ReportEPSPayrollStatus, on a new
+        /// connection, and reports false when the procedure affected no rows, for example when
+        /// the key does not exist.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -152,8 +153,44 @@
         }
 
         /// <summary>
-        /// Runs spDeleteAllReportEPSPayrollStatus with no parameters. It returns false when zero
-        /// rows were affected, which includes the case where the table was already empty.
+        /// Deletes the row with key vintPK on rcnn inside rtrn, so the caller decides whether the
+        /// deletion is kept. It returns false only when zero rows are affected.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            int intRecsAffected = 0;
+            try
+            {
+                SqlCommand objComm = new SqlCommand();
+                objComm.CommandType = CommandType.StoredProcedure;
+                objComm.CommandText = "spDelete1ReportEPSPayrollStatus";
+                objComm.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                objComm.Connection = rcnn;
+                objComm.Transaction = rtrn;
+                intRecsAffected = objComm.ExecuteNonQuery();
+                if (intRecsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException _Err)
+            {
+                blnSuccess = false;
+                throw _Err;
+            }
+            catch (Exception _Err)
+            {
+                blnSuccess = false;
+                throw _Err;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Runs spDeleteAllReportEPSPayrollStatus with no parameters on a new connection. It
+        /// returns false when zero rows were affected, which includes the case where the table was
+        /// already empty.
         /// </summary>
         public bool DeleteRows()
         {
@@ -179,6 +216,40 @@
                     blnSuccess = false;
                 }
                 objConn.Close();
+            }
+            catch (SqlException _Err)
+            {
+                blnSuccess = false;
+                throw _Err;
+            }
+            catch (Exception _Err)
+            {
+                blnSuccess = false;
+                throw _Err;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Deletes all rows on rcnn inside rtrn, so the table can be cleared and refilled as one
+        /// unit. It returns false only when zero rows are affected.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            int intRecsAffected = 0;
+            try
+            {
+                SqlCommand objComm = new SqlCommand();
+                objComm.CommandType = CommandType.StoredProcedure;
+                objComm.CommandText = "spDeleteAllReportEPSPayrollStatus";
+                objComm.Connection = rcnn;
+                objComm.Transaction = rtrn;
+                intRecsAffected = objComm.ExecuteNonQuery();
+                if (intRecsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
             }
             catch (SqlException _Err)
             {
@@ -437,8 +508,8 @@
 
         /// <summary>
         /// Deletes every row that spDeleteByFKForReportEPSPayrollStatusByCompany matches for
-        /// vintFK. A zero count, such as when no rows carry that key, gives false, while deleting
-        /// any number of rows from one upward gives true.
+        /// vintFK, on a new connection. A zero count, such as when no rows carry that key, gives
+        /// false, while deleting any number of rows from one upward gives true.
         /// </summary>
         public bool DeleteByFKCompany(int vintFK)
         {
@@ -478,8 +549,45 @@
             }
             return blnSuccess;
         }
-        /// <summary>
-        /// Same as DeleteByFKCompany, but through spDeleteByFKForReportEPSPayrollStatusByUser.
+
+        /// <summary>
+        /// Deletes the company's rows on rcnn inside rtrn. False means only that zero rows were
+        /// affected, as on a company's first report; the transaction is still usable then.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            int intRecsAffected = 0;
+            try
+            {
+                SqlCommand objComm = new SqlCommand();
+                objComm.CommandType = CommandType.StoredProcedure;
+                objComm.CommandText = "spDeleteByFKForReportEPSPayrollStatusByCompany";
+                objComm.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                objComm.Connection = rcnn;
+                objComm.Transaction = rtrn;
+                intRecsAffected = objComm.ExecuteNonQuery();
+                if (intRecsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException _Err)
+            {
+                blnSuccess = false;
+                throw _Err;
+            }
+            catch (Exception _Err)
+            {
+                blnSuccess = false;
+                throw _Err;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Same as the DeleteByFKCompany overload that takes only a key, but through
+        /// spDeleteByFKForReportEPSPayrollStatusByUser.
         /// </summary>
         public bool DeleteByFKUser(int vintFK)
         {
@@ -506,6 +614,40 @@
                     blnSuccess = false;
                 }
                 objConn.Close();
+            }
+            catch (SqlException _Err)
+            {
+                blnSuccess = false;
+                throw _Err;
+            }
+            catch (Exception _Err)
+            {
+                blnSuccess = false;
+                throw _Err;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Same as the transactional DeleteByFKCompany, but for the rows of one user.
+        /// </summary>
+        public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            int intRecsAffected = 0;
+            try
+            {
+                SqlCommand objComm = new SqlCommand();
+                objComm.CommandType = CommandType.StoredProcedure;
+                objComm.CommandText = "spDeleteByFKForReportEPSPayrollStatusByUser";
+                objComm.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                objComm.Connection = rcnn;
+                objComm.Transaction = rtrn;
+                intRecsAffected = objComm.ExecuteNonQuery();
+                if (intRecsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
             }
             catch (SqlException _Err)
             {
